LanletraEnableGyro and LanletraDisableGyro each carry the same frame around their real work. Both cast the caller's pointer, log entry and the sub-index, accept only the default sub-index, turn exceptions into failure, log exit and return the status as a uint. Only the middle differs. Because the frame is written twice, the two entry points can drift apart in their sub-index handling, error handling or log text. Each should keep only its own enable or disable steps, and both should share one frame. Return values and every log message must stay exactly as they are.

Each of the two public entry points has the same shape. It casts pInArg to ASL_ARG_IN*, starts retStatus at eSTATUS_SUCCESS, and logs "<name>: Entry!" and "<name>: SensorSubIdx: " plus the index. Inside a try it compares uiSensorSubIdx with eSUB_GYRO_DEFAULT. In the else branch it logs "<name>: SensorSubIdx Not supported" and sets failure. The catch logs "Exception in <name> : " plus the exception and sets failure. At the end it logs "<name> : Exit!" and returns (uint)retStatus. The only parts that differ are the block inside the default branch and the function name in the messages.

These are the only two ways into this class from the support layer. The program calls LanletraEnableGyro once and LanletraDisableGyro in two places, once with the forwarded pInArg and once with the address of a local ASL_ARG_IN. The frame is the contract those calls rely on: which sub-index is accepted, that failures come back as a status and not as exceptions, and how the log reads. Having that contract in two copies is the weakness. A later change to the sub-index test or the catch could land in one method and not the other.

I will move the frame into one private unsafe helper. It takes the raw pointer, the function name used in the messages, and a Func<ASL_STATUS> holding the default sub-index work. It runs that delegate only when uiSensorSubIdx is eSUB_GYRO_DEFAULT, inside the same try and catch as before. Each public method then becomes a single return that passes its own name and its own work method. The work methods are EnableDefaultGyro and DisableDefaultGyro. They have no try or catch, because the helper's catch still surrounds them exactly as the old one surrounded the inline blocks.

The code offers another route. I could fold enable and disable into one method with a flag, or switch on the direction inside the default branch. That would tie the two operations together and put the sensor and watcher steps for both behind one condition, which is harder to read than the separate blocks today. A delegate keeps each operation's steps apart and shares only what is truly common. A plain method group converts to Func<ASL_STATUS>, and Func comes from System, which the file already imports, so no new using is needed.

Keeping the log text identical matters because the messages are built from the name. The old texts put no space before the colon for Entry, SensorSubIdx and Not supported, and one space before the colon for Exit and in "Exception in <name> : ". The helper builds them as name + ": Entry!\n", name + ": SensorSubIdx: " + index + "\n", name + ": SensorSubIdx Not supported\n", "Exception in " + name + " : " + e + "\n" and name + " : Exit!\n". With "LanletraEnableGyro" and "LanletraDisableGyro" passed in, each string is character for character what the methods log now. The messages inside the enable work, "LanletraEnableGyro: clDefaultGyro is not null" and "is null", stay as literal strings in EnableDefaultGyro.

The order of dereferences stays as it is. Today InArg->uiSensorSubIdx is read for the second log line before the try, so a bad pointer fails outside the catch. The helper does the cast and both log lines before its try, so that order is kept. The comparison and the delegate call sit inside the try, as the comparison and the inline work did.

In the enable work, the old code nested everything under "if (clDefaultGyro == null)" and then "if (clDefaultGyro != null) … else …" after LanletraWaitForSensor. In a method of its own this reads better with early returns. If the sensor is already bound it returns success, which matches the old path where retStatus stayed at its starting success value. After the wait, if the sensor is still null it logs and returns failure. Otherwise it logs, sets ReportInterval to 16, attaches OnDefaultGyroReadingChanged and returns success. The field is tested once per branch and then read again for the two assignments, just as the old lines did, so any race with OnDefaultGyroAdded or OnDefaultGyroStopped behaves as before.

The disable work keeps its steps in the same order. It removes the ReadingChanged handler and resets ReportInterval to 0 while the sensor is still referenced. It unhooks Added and Stopped, calls Stop on the watcher, clears clDefaultGyro and returns success. The old code never set failure on this path, so success is the only value the work method returns on its own.

Disable before any enable is an edge case worth noting. watcherDefaultGyro is then null, and dereferencing it throws a NullReferenceException. Before, that exception reached the catch in LanletraDisableGyro. Now it leaves DisableDefaultGyro and reaches the catch in the helper. That catch logs "Exception in LanletraDisableGyro : …" and returns failure, so the caller sees the same status and the same log line.

Take first a call to LanletraDisableGyro with a sub-index other than eSUB_GYRO_DEFAULT. Today the log reads "LanletraDisableGyro: Entry!", then the SensorSubIdx line with that value, then "LanletraDisableGyro: SensorSubIdx Not supported", then "LanletraDisableGyro : Exit!", and the call returns (uint)eSTATUS_FAILURE. With the helper, the same four lines appear in the same order, the delegate never runs, and the same failure value is returned. The sensor and watcher are untouched in both versions.

Next take LanletraEnableGyro with the default sub-index while a sensor is already bound. Today the inner "if (clDefaultGyro == null)" is skipped, nothing else is logged between the sub-index line and "LanletraEnableGyro : Exit!", and eSTATUS_SUCCESS is returned. Now EnableDefaultGyro returns success at its first check, the helper stores that in retStatus, and the same two bracketing lines plus Exit are logged. No second watcher is created and no second ReadingChanged handler is attached.

The comments need small repairs. The doc comment on LanletraEnableGyro says it reads the sub-index and turns exceptions into failure. That stays true, but it now happens through the shared frame, so I will say so. The comment about repeated enables moves to EnableDefaultGyro, where its check now lives. The disable doc comment gets a similar note. The comments on the wait condition, the report interval and the order of watcher unhooking move with their lines unchanged, because those statements are still accurate. The new helper gets its own summary describing the frame and the exact message shapes it produces.

Nothing outside this class has to change. The public signatures, unsafe uint LanletraEnableGyro(void*) and LanletraDisableGyro(void*), stay the same, so the casts to ASL_STATUS at the call sites still compile and receive the same values. The new members are private.

A test should pin down the full log sequence and the return value for four cases: the default sub-index, a non-default sub-index, disable with no prior enable, and enable with a sensor already bound. That should be checked for both entry points, comparing the exact message strings, including the space before the colon in the Exit and Exception lines. The log is the only place where a mistake in the name-based string building would show.

@@ -138,110 +138,117 @@
         }
 
         /// <summary>
+        /// Shared frame of LanletraEnableGyro and LanletraDisableGyro. It logs entry and the
+        /// requested sub-index, runs defaultGyroWork only for the default sub-index (any other
+        /// value returns failure), turns exceptions into failure and logs exit. functionName is
+        /// used in every message, e.g. "name: Entry!", "Exception in name : " and "name : Exit!".
+        /// </summary>
+        unsafe private static uint LanletraRunGyroRequest(void* pInArg, string functionName, Func<ASL_STATUS> defaultGyroWork)
+        {
+            ASL_ARG_IN* InArg = (ASL_ARG_IN*)pInArg;
+            ASL_STATUS retStatus = ASL_STATUS.eSTATUS_SUCCESS;
+            LanletraLogDebugMessage(functionName + ": Entry!\n", fptrLog);
+            LanletraLogDebugMessage(functionName + ": SensorSubIdx: " + InArg->uiSensorSubIdx + "\n", fptrLog);
+
+            try
+            {
+                if (InArg->uiSensorSubIdx == (uint)ASL_SUB_INDEX_GYRO.eSUB_GYRO_DEFAULT) // DEFAULT GYRO
+                {
+                    retStatus = defaultGyroWork();
+                }
+                else
+                {
+                    LanletraLogDebugMessage(functionName + ": SensorSubIdx Not supported\n", fptrLog);
+                    retStatus = ASL_STATUS.eSTATUS_FAILURE;
+                }
+            }
+            catch (Exception e)
+            {
+                LanletraLogDebugMessage("Exception in " + functionName + " : " + e + "\n", fptrLog);
+                retStatus = ASL_STATUS.eSTATUS_FAILURE;
+            }
+
+            LanletraLogDebugMessage(functionName + " : Exit!\n", fptrLog);
+            return (uint)retStatus;
+        }
+
+        /// <summary>
         /// Reads the sub-index from the caller's ASL_ARG_IN and handles only the default one; any
         /// other value returns failure. The ASL_STATUS result is returned as a uint, and exceptions
-        /// are logged and turned into failure rather than passed to the caller.
+        /// are logged and turned into failure rather than passed to the caller. That frame is
+        /// shared with LanletraDisableGyro through LanletraRunGyroRequest.
         /// </summary>
         unsafe public static uint LanletraEnableGyro(void* pInArg)
         {
-            ASL_ARG_IN* InArg = (ASL_ARG_IN*)pInArg;
-            ASL_STATUS retStatus = ASL_STATUS.eSTATUS_SUCCESS;
-            LanletraLogDebugMessage("LanletraEnableGyro: Entry!\n", fptrLog);
-            LanletraLogDebugMessage("LanletraEnableGyro: SensorSubIdx: " + InArg->uiSensorSubIdx + "\n", fptrLog);
-
-            try
-            {
-                if (InArg->uiSensorSubIdx == (uint)ASL_SUB_INDEX_GYRO.eSUB_GYRO_DEFAULT) // DEFAULT GYRO
-                {
-                    // If a sensor is already bound, nothing is done and success is returned, so
-                    // repeated enables never add a second watcher or ReadingChanged handler.
-                    if (clDefaultGyro == null)
-                    {
-                        watcherDefaultGyro = DeviceInformation.CreateWatcher(Gyrometer.GetDeviceSelector());
-                        watcherDefaultGyro.Added += OnDefaultGyroAdded;
-                        watcherDefaultGyro.Stopped += OnDefaultGyroStopped;
-
-                        // Receives the watcher and a condition that turns true once
-                        // OnDefaultGyroAdded has stored the sensor. The null check after it
-                        // handles a return with no sensor.
-                        LanletraWaitForSensor(watcherDefaultGyro, () => clDefaultGyro != null);
-
-                        if (clDefaultGyro != null)
-                        {
-                            LanletraLogDebugMessage("LanletraEnableGyro: clDefaultGyro is not null\n", fptrLog);
-                            // ReportInterval is in milliseconds, so 16 requests roughly 60
-                            // readings per second. The handler is attached only after the interval
-                            // is set.
-                            clDefaultGyro.ReportInterval = 16;
-                            clDefaultGyro.ReadingChanged += OnDefaultGyroReadingChanged;
-                        }
-                        else
-                        {
-                            LanletraLogDebugMessage("LanletraEnableGyro: clDefaultGyro is null\n", fptrLog);
-                            retStatus = ASL_STATUS.eSTATUS_FAILURE;
-                        }
-                    }
-                }
-                else
-                {
-                    LanletraLogDebugMessage("LanletraEnableGyro: SensorSubIdx Not supported\n", fptrLog);
-                    retStatus = ASL_STATUS.eSTATUS_FAILURE;
-                }
-            }
-            catch (Exception e)
-            {
-                LanletraLogDebugMessage("Exception in LanletraEnableGyro : " + e + "\n", fptrLog);
-                retStatus = ASL_STATUS.eSTATUS_FAILURE;
-            }
-
-            LanletraLogDebugMessage("LanletraEnableGyro : Exit!\n", fptrLog);
-            return (uint)retStatus;
+            return LanletraRunGyroRequest(pInArg, "LanletraEnableGyro", EnableDefaultGyro);
+        }
+
+        /// <summary>
+        /// Default sub-index work of LanletraEnableGyro. Exceptions are left to the shared frame.
+        /// </summary>
+        private static ASL_STATUS EnableDefaultGyro()
+        {
+            // If a sensor is already bound, nothing is done and success is returned, so
+            // repeated enables never add a second watcher or ReadingChanged handler.
+            if (clDefaultGyro != null)
+            {
+                return ASL_STATUS.eSTATUS_SUCCESS;
+            }
+
+            watcherDefaultGyro = DeviceInformation.CreateWatcher(Gyrometer.GetDeviceSelector());
+            watcherDefaultGyro.Added += OnDefaultGyroAdded;
+            watcherDefaultGyro.Stopped += OnDefaultGyroStopped;
+
+            // Receives the watcher and a condition that turns true once
+            // OnDefaultGyroAdded has stored the sensor. The null check after it
+            // handles a return with no sensor.
+            LanletraWaitForSensor(watcherDefaultGyro, () => clDefaultGyro != null);
+
+            if (clDefaultGyro == null)
+            {
+                LanletraLogDebugMessage("LanletraEnableGyro: clDefaultGyro is null\n", fptrLog);
+                return ASL_STATUS.eSTATUS_FAILURE;
+            }
+
+            LanletraLogDebugMessage("LanletraEnableGyro: clDefaultGyro is not null\n", fptrLog);
+            // ReportInterval is in milliseconds, so 16 requests roughly 60
+            // readings per second. The handler is attached only after the interval
+            // is set.
+            clDefaultGyro.ReportInterval = 16;
+            clDefaultGyro.ReadingChanged += OnDefaultGyroReadingChanged;
+            return ASL_STATUS.eSTATUS_SUCCESS;
         }
 
         /// <summary>
         /// Undoes LanletraEnableGyro for the default sub-index; any other sub-index returns
-        /// failure.
+        /// failure. Uses the same frame as LanletraEnableGyro through LanletraRunGyroRequest.
         /// </summary>
         unsafe public static uint LanletraDisableGyro(void* pInArg)
         {
-            ASL_ARG_IN* InArg = (ASL_ARG_IN*)pInArg;
-            ASL_STATUS retStatus = ASL_STATUS.eSTATUS_SUCCESS;
-            LanletraLogDebugMessage("LanletraDisableGyro: Entry!\n", fptrLog);
-            LanletraLogDebugMessage("LanletraDisableGyro: SensorSubIdx: " + InArg->uiSensorSubIdx + "\n", fptrLog);
-
-            try
-            {
-                if (InArg->uiSensorSubIdx == (uint)ASL_SUB_INDEX_GYRO.eSUB_GYRO_DEFAULT) // DEFAULT GYRO
-                {
-                    // While the sensor is still referenced, the handler is removed and the
-                    // interval is reset to 0, which returns it to the sensor's default.
-                    if (clDefaultGyro != null)
-                    {
-                        clDefaultGyro.ReadingChanged -= OnDefaultGyroReadingChanged;
-                        clDefaultGyro.ReportInterval = 0;
-                    }
-                    // The watcher handlers are removed before Stop, so the Stopped event that
-                    // stopping raises does not reach OnDefaultGyroStopped. The field is then
-                    // cleared directly.
-                    watcherDefaultGyro.Added -= OnDefaultGyroAdded;
-                    watcherDefaultGyro.Stopped -= OnDefaultGyroStopped;
-                    watcherDefaultGyro.Stop();
-                    clDefaultGyro = null;
-                }
-                else
-                {
-                    LanletraLogDebugMessage("LanletraDisableGyro: SensorSubIdx Not supported\n", fptrLog);
-                    retStatus = ASL_STATUS.eSTATUS_FAILURE;
-                }
-            }
-            catch (Exception e)
-            {
-                LanletraLogDebugMessage("Exception in LanletraDisableGyro : " + e + "\n", fptrLog);
-                retStatus = ASL_STATUS.eSTATUS_FAILURE;
-            }
-
-            LanletraLogDebugMessage("LanletraDisableGyro : Exit!\n", fptrLog);
-            return (uint)retStatus;
+            return LanletraRunGyroRequest(pInArg, "LanletraDisableGyro", DisableDefaultGyro);
+        }
+
+        /// <summary>
+        /// Default sub-index work of LanletraDisableGyro. Exceptions, such as disabling before any
+        /// enable created the watcher, are left to the shared frame and become failure there.
+        /// </summary>
+        private static ASL_STATUS DisableDefaultGyro()
+        {
+            // While the sensor is still referenced, the handler is removed and the
+            // interval is reset to 0, which returns it to the sensor's default.
+            if (clDefaultGyro != null)
+            {
+                clDefaultGyro.ReadingChanged -= OnDefaultGyroReadingChanged;
+                clDefaultGyro.ReportInterval = 0;
+            }
+            // The watcher handlers are removed before Stop, so the Stopped event that
+            // stopping raises does not reach OnDefaultGyroStopped. The field is then
+            // cleared directly.
+            watcherDefaultGyro.Added -= OnDefaultGyroAdded;
+            watcherDefaultGyro.Stopped -= OnDefaultGyroStopped;
+            watcherDefaultGyro.Stop();
+            clDefaultGyro = null;
+            return ASL_STATUS.eSTATUS_SUCCESS;
         }
 
     }
